Removing the LocalDB instance leaves a timestamped copy of its folder, but that copy is a dead end: attaching only works with files already in the instance folder. Support bringing the database back from a chosen backup folder, including when the instance itself is gone. An incomplete backup, or database files already in place, must be refused without altering them, so a mistaken removal can be undone safely.

The header says the removal paths stop the instance, copy its folder to a timestamped backup and then delete the instance and the folder. The way back is AttachLocalDb, and its summary says it works from the _Primary.mdf and _Primary.ldf files in the instance folder. Neither of these connects the backup to the attach step. Someone who wants the data back has to recreate the instance, find the right two files, copy them over and only then attach.

I want one public method that takes the backup folder and does those steps in order. Giving AttachLocalDb an optional folder is tempting, but attaching straight from the backup would let SQL Server write to the only safe copy, so the files have to be copied first. Copying the whole backup folder back is worse: it would put the old instance's own files over those of a freshly created one. Just the two database files are needed, and AttachLocalDb can then do its work unchanged. The caller passes the folder because backups are timestamped and there may be several; picking the newest silently could restore the wrong one.

The checks come before anything changes. Suppose the folder holds the _Primary.mdf file but no _Primary.ldf. Today, copying that by hand and attaching ends in a rejection from SQL Server, because a file is missing. With the new method, the loop throws an ApplicationException starting "Backup is incomplete" before an instance is created or a file copied. Suppose instead both files are in the backup and the instance has been deleted: AttachLocalDb alone has nothing in the instance folder to attach, while the new method creates the instance, copies both files and attaches them.

Files already in the instance folder are the other case that matters. They may belong to a live database or to one left behind by DetachLocalDb, so I refuse rather than overwrite, and File.Copy without its overwrite argument backs that up. If the copy succeeds but the attach fails, the files stay where they are; a second restore is then refused, but calling AttachLocalDb directly is the right retry, and the summary should say so. Logins are a limit too: they belong to the instance, not to this database, so after a recreated instance they probably have to be made again along with the share. I note the login part in the summary instead of guessing at account names.

The header comment should mention the way back as well, since it describes the backup. Existing signatures stay as they are, so the upgrader's status checks and the current tests are unaffected. A test can pin the refusals without SQL Server: a folder with only the _Primary.mdf throws and copies nothing, and a target file already in the folder from GetAppDataFolder keeps its content. The full round trip needs a real LocalDB.

@@ -6,7 +6,8 @@
  * a nonzero exit code or any stderr text. Instance creation needs LocalDB installed first, and
  * CreateDbUser needs the login that CreateWindowsLogin makes. The removal paths stop the instance
  * and copy its folder to a timestamped backup under common application data before deleting the
- * instance and the folder. Most methods log failures through log4net and rethrow them;
+ * instance and the folder; RestoreLocalDbFromBackup brings the database back from such a backup.
+ * Most methods log failures through log4net and rethrow them;
  * UnshareLocalDBInstance only logs.
  */
 using System;
@@ -637,6 +638,48 @@
     }
 
     /// <summary>
+    /// Copies the two database files from a backup folder into the instance folder and attaches
+    /// them, creating the instance first when it is missing. Throws before changing anything when
+    /// the backup lacks a file or the instance folder already has one. If only the attach fails,
+    /// the copied files stay and AttachLocalDb can be retried. Logins are not restored.
+    /// </summary>
+    public static void RestoreLocalDbFromBackup(string backupFolder)
+    {
+      try
+      {
+        string appDataFolder = GetAppDataFolder();
+        string[] fileNames =
+        {
+          LocalDbSharedConstants.LOCALDB_DATABASE_NAME + "_Primary.mdf",
+          LocalDbSharedConstants.LOCALDB_DATABASE_NAME + "_Primary.ldf"
+        };
+
+        foreach (string fileName in fileNames)
+        {
+          if (!File.Exists(Path.Combine(backupFolder, fileName)))
+            throw new ApplicationException("Backup is incomplete. Missing file: " + fileName);
+          if (File.Exists(Path.Combine(appDataFolder, fileName)))
+            throw new ApplicationException("Can't restore over an existing database file: " + fileName);
+        }
+
+        if (!IsLocalDBInstanceCreated())
+          CreateLocalDbInstance();
+
+        // Copied rather than attached in place, so SQL Server never writes to the backup.
+        foreach (string fileName in fileNames)
+          File.Copy(Path.Combine(backupFolder, fileName), Path.Combine(appDataFolder, fileName));
+
+        AttachLocalDb();
+      }
+      catch (Exception err)
+      {
+        _logger.Error(err.Message, err);
+
+        throw err;
+      }
+    }
+
+    /// <summary>
     /// Reattaches the database from the _Primary.mdf and _Primary.ldf files in the instance folder
     /// with CREATE DATABASE ... FOR ATTACH, the counterpart of DetachLocalDb. SQL Server rejects
     /// this if the database is already attached or a file is missing.
